Choosing a larger quantity in the buy box is tedious. Every press of plus or minus moves the number by exactly one, so getting from 1 to 50 takes 49 presses and coming back down takes just as many.

When a player keeps pressing the same button quickly, the quantity should start moving in bigger strides and land on round numbers. Slow or occasional presses must still move it by one, as must the first presses of a quick series, so exact amounts stay easy to reach. Changing direction, pausing, or reopening the box goes back to single steps. The minimum stays 1.

Both quantity handlers do the same small thing today: OnAddClick increments curr_pay_num, OnMinusClick decrements it, and each passes the result to SetLabelPlayNum. Nothing looks at how often or how fast the button is pressed. The cost of choosing a quantity is therefore linear in the distance: from the opening value of 1, a player needs 49 presses to reach 50 and 99 to reach 100. There is no upper limit on the quantity, so the dialog permits large amounts but makes them laborious to enter.

I see three ways to shorten that. A dedicated plus-ten button would need another object in the relation link list and a matching change to the prefab, which lies outside this class. Holding the button down would need a press-and-release signal and something that ticks every frame, while the handlers here only receive completed clicks. Speeding up on a quick series of clicks needs nothing but the two handlers and a clock, so it fits in this class without touching the layout. That is the one I choose.

The rule is a run: consecutive clicks on the same button, each no more than 0.35 seconds after the one before. The first ten clicks of a run step by 1, the next ten by 5, and everything after that by 10. The ten single steps come first on purpose. Somebody tapping quickly for three or seven items gets exactly what they get now, and only a long, quick series suggests that the target is far away. A click that comes later than the gap starts a new run at step 1, so a slow, deliberate player never sees a difference.

Simply adding the step would give awkward figures. After ten single steps from 1 the quantity is 11, and adding five each time would give 16, 21, 26, so a player who wants 50 would never meet it. I therefore move to the next multiple of the step instead. Going up, that is (curr_pay_num/step+1)*step; going down, it is (curr_pay_num-1)/step*step. With a step of 1 these reduce to one more and one less, so a single formula covers both the ordinary and the fast case.

Take a quick run of plus presses from 1. Today the eleventh press gives 12 and the eighteenth gives 19. Under the new rule the tenth press gives 11 as before, the eleventh gives 15, the twelfth 20, and the eighteenth lands on 50. If the player carries on, the twentieth gives 60, the twenty-first moves by ten to 70, and the twenty-fourth reaches 100. That is 18 presses instead of 49 for fifty items, and 24 instead of 99 for a hundred.

Going down is the mirror image, with the floor to watch. From 100, ten quick minus presses give 90, the eleventh gives 85, the twentieth 40, and the twenty-first 30. The twenty-third gives 10, and the twenty-fourth computes 0, which SetLabelPlayNum raises to 1 just as it does for a minus at 1 today. The formula never yields less than 0 from a quantity of at least 1, so larger strides bring no new case below the floor. I keep relying on that one clamp instead of adding a second in the handler.

Overshooting is the main worry with any acceleration, so the way back has to be precise. A change of direction always starts a new run, with no pause required. If someone wants 14 and the eleventh quick plus takes them to 15, one press of minus gives 14. ShowPlayItemBox also has to forget the run when it opens the box for an item, because it resets the quantity to 1 and a fresh box should begin with single steps, even if the player closed the last one in the middle of a run.

For the clock I use Time.realtimeSinceStartup and not Time.time. The gap describes how fast a person taps, and a scaled or paused game clock would distort it; with a time scale of zero, every click would look as if it belonged to the same run. UnityEngine is already imported. The state is small: the direction of the run, its click count and the time of the last click. A direction of 0 means no run, and since fields start at 0, the first click after construction begins one without any setup in the constructor.

The store view opens the box through ShowPlayItemBox, listens for Pay and reads GetLastPayNum. None of those signatures change, and the quantity it reads is still the whole number kept by SetLabelPlayNum. What can differ is how the player arrives at it. Larger amounts will probably be ordered more often, so it is worth checking that whatever receives the quantity copes with them, although the present buttons already allow any amount to someone patient enough.

A test should drive the two handlers back to back, which keeps the calls well inside the gap, and pin the sequence at its joints: 11 after ten plus clicks, 15 after eleven, 60 after twenty and 70 after twenty-one. It should also check that a minus straight after 15 gives 14, that a wait longer than 0.35 seconds brings back single steps, that showing an item in the middle of a run does the same, and that a long run of minus clicks stops at 1. The thresholds themselves are a matter of feel, so I keep them as named constants that are easy to tune on a device.

@@ -2,6 +2,8 @@
  * Runs the buy-quantity dialog for a store item. ShowPlayItemBox fills it from a StoreItem and
  * resets the quantity to 1, the plus and minus buttons change curr_pay_num, and confirming hides
  * the box and raises Pay with the item and quantity. Close and cancel only hide it.
+ * Quick repeated clicks on the same button form a run: the longer the run, the bigger the step,
+ * and bigger steps land on round numbers. Slow clicks always change the quantity by one.
  */
 using UnityEngine;
 using com.brabenor.ui;
@@ -24,6 +26,13 @@
 	UILabel label_diamond;
 	UILabel label_have_num;
 	StoreItem item;
+	// Longest pause in seconds between two clicks of the same run.
+	const float RUN_CLICK_GAP=0.35f;
+	// Number of clicks a run spends on each step size before it moves to the next one.
+	const int RUN_LEVEL_CLICKS=10;
+	const int STEP_SMALL=1;
+	const int STEP_MIDDLE=5;
+	const int STEP_BIG=10;
 	public PayItemBoxRelation(RelationLink list):base(list){
 		btn_close=list.GetLinkObject(0);
 		btn_sure=list.GetLinkObject(1);
@@ -57,18 +66,22 @@
 	}
 	void OnAddClick(GameObject go){
 		// No upper limit is applied to the quantity.
-		curr_pay_num++;
-		SetLabelPlayNum(curr_pay_num);
+		// It goes up to the next multiple of the step, which for step 1 is one more.
+		int step=NextRunStep(1);
+		SetLabelPlayNum((curr_pay_num/step+1)*step);
 	}
 	void OnMinusClick(GameObject go){
-		// Minus at 1 goes to 0, which SetLabelPlayNum raises back to 1.
-		curr_pay_num--;
-		SetLabelPlayNum(curr_pay_num);
+		// It goes down to the previous multiple of the step, which for step 1 is one less.
+		// That can be 0, which SetLabelPlayNum raises back to 1.
+		int step=NextRunStep(-1);
+		SetLabelPlayNum((curr_pay_num-1)/step*step);
 	}
 
 	public void ShowPlayItemBox(StoreItem item){
 		Show();
 		this.item=item;
+		// Every opening of the box begins with single steps again.
+		ResetRun();
 		SetLabelPlayNum(1);
 		// The icon sprite name is built from the item id: id 12 gives Item_Icon_12.
 		AtlasDictionary.SetSprite(sprite_icon,"Item_Icon_"+item.item_id);
@@ -83,6 +96,29 @@
 		UITool.SetText(label_pay_num,curr_pay_num.ToString());
 	}
 
+	// Counts a click in the given direction (1 for plus, -1 for minus) and returns its step.
+	int NextRunStep(int direction){
+		// Real time is used so that the game's time scale does not stretch the gap.
+		float now=Time.realtimeSinceStartup;
+		if(direction!=run_direction||now-last_click_time>RUN_CLICK_GAP){
+			ResetRun();
+		}
+		run_direction=direction;
+		last_click_time=now;
+		run_clicks++;
+		if(run_clicks>RUN_LEVEL_CLICKS*2){return STEP_BIG;}
+		if(run_clicks>RUN_LEVEL_CLICKS){return STEP_MIDDLE;}
+		return STEP_SMALL;
+	}
+	void ResetRun(){
+		run_direction=0;
+		run_clicks=0;
+	}
+
+	// Direction of the current run, 0 when there is none.
+	int run_direction;
+	int run_clicks;
+	float last_click_time;
 	int curr_pay_num;
 	internal int GetLastPayNum ()
 	{
